Callers can only ask for one free account number at a time. When several new accounts are prepared for one import, asking again returns the same number, because nothing has been created yet, so callers must work out the remaining numbers themselves.

It should be possible to request a given count of free numbers in one call, from a start number or from an account kind. The result should be ascending and stay inside that kind's number range. Too few free numbers, a count below one, or a start number or kind without a range should raise an error. Existing single-number lookups must behave as before.

The present search for a free number answers one question only: what is the first unoccupied number at or above a start. It loads the accounts of the kind, keeps the numbers from the start upward in a set, counts up while the number is taken and returns the first gap. Nothing is reserved by that, so the answer depends only on the accounts that already exist.

That is awkward as soon as a caller prepares more than one account. Suppose 10000 and 10002 are taken and the caller needs three debtor numbers. Under the present code a call with start 10000 gives 10001, and a second call with the same start gives 10001 again. The caller has to feed 10002 back in as the next start to get 10003, then 10004 to get 10004, and every round loads the whole account list once more. With the new method a single request for three numbers from 10000 gives 10001, 10003 and 10004 from one load.

The second gap concerns the end of a range. The single lookup has no upper bound: if 69998 and 69999 are both taken and the search starts at 69998, it returns 70000, which InnerGetKontoArt classifies as a creditor. For one number a careful caller can spot this, but in a list of many numbers a few creditor numbers at the tail of a debtor request are easy to miss. So the new search has to know where the range ends.

I take the end of the range from InnerGetKontoArt instead of writing the limits down a second time. The loop goes on only while the current number still maps to the kind that was derived from the start number. For a start in the debtor range it stops when it reaches 70000, because that number maps to a different kind. If the ranges ever move, the search follows. The cost is a couple of comparisons per step, which is negligible beside loading the accounts. I add a sentence to the comment on InnerGetKontoArt, so that whoever changes those ranges knows the search relies on them.

The obvious alternative is to call the existing single lookup in a loop, passing the previous result plus one. That needs little code, but it repeats the account load for each number and inherits the missing upper bound, so I would still have to check every result. Another option is to give the single method a count parameter, but its return type is a single long, and a list does not fit there without breaking callers. A separate method with a plural name beside it is the cleaner addition.

When the range cannot supply the requested count, I throw AddisonToKkException and do not return a shorter list. A short list looks like success, and a caller that pairs numbers with accounts by index would fail later, or leave accounts without a number. With 69998 taken and 69999 free, a request for two numbers from 69998 finds only one and the message says that 1 of 2 is free, together with the start number and the kind. That should be enough to decide whether to start lower.

Two inputs are rejected before any account is read. A count below one raises ArgumentOutOfRangeException, since a request for no numbers is almost certainly a mistake in the caller. A start number that maps to Ohne, such as 0 or 100000, raises ArgumentException. The single lookup is more lenient there and hands the start number back, but for the new method there is no range to stay inside, and without this check the loop would run on through numbers that all map to Ohne.

The new method takes no separate kind next to the start number. The single lookup allows that combination, and with it a start that does not belong to the given kind. With a fixed upper end such a pair has no sensible meaning, so I derive the kind from the start alone. Callers who think in kinds get an overload that takes the kind and begins at the lowest number of its range, mirroring the pair of methods that exists for single numbers.

That overload needs the same starts that are now buried in the switch of the kind-based single lookup: 1, 10000 and 70000. I pull the switch out into a small private method that returns just the start number, and let both overloads use it. The default branch stays as it is, so an unsupported kind still raises the same ArgumentException from the single lookup, and the new overload behaves alike. The single lookup still passes KontoArt.Ohne, so its kind is derived from the start exactly as today.

Collecting the occupied numbers is also shared. I move it to a private helper that builds on GetAlleMandantenKontonummern, which already turns the account numbers of a kind into long values, and keeps those at or above the start in a set. The single lookup then works on the same set of numbers as before, and its counting loop and its return value are untouched. That includes running past the end of a range, which I leave alone because callers may depend on it.

One limit remains. The numbers are free at the moment of the call and are not held for the caller, so another user could create one of them before the import runs. The single lookup has the same property, and reserving numbers would probably need support from the accounting side, so I do not attempt it here.

Tests should pin down the gap case with 10001, 10003 and 10004, and a count of one giving the same number as the single lookup while the range has room. At the upper edge, 69999 must be returned when it is free, and asking for one more must throw instead of yielding 70000. Start numbers 0 and 100000 and a count of 0 should each raise their argument error. For the kind overload, an empty creditor range should give 70000 and 70001 for a count of two, and Ohne should be refused. These tests probably need a client with known accounts, since the account list comes from the accounting libraries.

@@ -5,7 +5,9 @@
  * before touching fiscal-year data. The account kind is derived from the number range in
  * InnerGetKontoArt whenever the caller passes KontoArt.Ohne, and that kind picks the debtor,
  * creditor or general-ledger collection. Lookups of single accounts and account lists use the last
- * fiscal year, while the ledger uses the fiscal year that contains the start date.
+ * fiscal year, while the ledger uses the fiscal year that contains the start date. Free account
+ * numbers can be looked up one at a time or several at once, and the search for several never
+ * leaves the number range of the account kind.
  */
 using System;
 using System.Collections.Generic;
@@ -308,6 +310,13 @@
         return rueckgabe;
     }
 
+    /// <summary>
+    /// Gives the numbers of one account kind that are taken at or above startKontonummer. The set
+    /// drops duplicates.
+    /// </summary>
+    private HashSet<long> InnerGetBelegteKontonummern(int mandantId, long startKontonummer, KontoArt kontoArt)
+        => GetAlleMandantenKontonummern(mandantId, kontoArt).Where(x => x >= startKontonummer).ToHashSet();
+
     public List<long> GetAlleMandantenKontonummern(int mandantId, KontoArt kontoArt)
     {
         // Each account number is parsed as long, so a number string that is not numeric makes the
@@ -422,11 +431,7 @@
             kontoArt = InnerGetKontoArt(startKontonummer);
         }
 
-        // lade alle konten des mandanten
-        List<RwFibuKonto> konten = GetAlleKonten(mandantId, kontoArt);
-
-        // filtere nach Konten ab der <paramref name="startKontonummer"/> und benutze distinct um doppelte zu vermeiden.
-        HashSet<long> nummernBelegt = konten.Select(x => long.Parse(x.m_KontoNr)).Where(x => x >= startKontonummer).ToHashSet();
+        HashSet<long> nummernBelegt = InnerGetBelegteKontonummern(mandantId, startKontonummer, kontoArt);
 
         var nummer = startKontonummer;
 
@@ -436,6 +441,48 @@
         }
 
         return nummer;
+    }
+
+    /// <summary>
+    /// Holt mehrere freie Nummern des <paramref name="mandantId"/> in aufsteigender Reihenfolge.
+    /// Die Art des Kontos ergibt sich aus der <paramref name="startKontonummer"/>
+    /// </summary>
+    /// <param name="mandantId">Eine Id zu einem Mandanten</param>
+    /// <param name="startKontonummer">Die Kontonummer ab der gesucht werden soll</param>
+    /// <param name="anzahl">Die Anzahl der benötigten Nummern, mindestens 1</param>
+    /// <returns></returns>
+    public List<long> GetNaechsteFreieKontonummern(int mandantId, long startKontonummer, int anzahl)
+    {
+        if (anzahl < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(anzahl));
+        }
+
+        KontoArt kontoArt = InnerGetKontoArt(startKontonummer);
+        if (kontoArt == KontoArt.Ohne)
+        {
+            throw new ArgumentException($"Die Kontonummer {startKontonummer} gehört zu keiner Kontoart.");
+        }
+
+        HashSet<long> nummernBelegt = InnerGetBelegteKontonummern(mandantId, startKontonummer, kontoArt);
+        List<long> rueckgabe = new();
+
+        // The search ends with the range: the first number of another kind stops the loop.
+        for (var nummer = startKontonummer; rueckgabe.Count < anzahl && InnerGetKontoArt(nummer) == kontoArt; nummer++)
+        {
+            if (!nummernBelegt.Contains(nummer))
+            {
+                rueckgabe.Add(nummer);
+            }
+        }
+
+        // A shorter list would look like a success, so too few free numbers are an error.
+        if (rueckgabe.Count < anzahl)
+        {
+            throw new AddisonToKkException($"Ab Kontonummer {startKontonummer} sind im Bereich {kontoArt} nur {rueckgabe.Count} von {anzahl} Kontonummern frei.");
+        }
+
+        return rueckgabe;
     }
 
     /// <summary>
@@ -446,17 +493,34 @@
     /// <returns></returns>
     public long GetNaechsteFreieKontonummer(int mandantId, KontoArt kontoArt)
     {
-        // Each case starts at the lowest number of its range and passes Ohne, so InnerGetKontoArt
-        // derives the same kind again from that start: 1 gives Sachkonten, 10000 gives Debitoren,
-        // 70000 gives Kreditoren. Any other kind, including Ohne, throws ArgumentException.
+        // Ohne is passed on, so InnerGetKontoArt derives the same kind again from the start number.
+        return GetNaechsteFreieKontonummer(mandantId, InnerGetErsteKontonummer(kontoArt), KontoArt.Ohne);
+    }
+
+    /// <summary>
+    /// Holt mehrere freie Nummern des <paramref name="mandantId"/> ab dem Beginn des Nummernbereichs
+    /// </summary>
+    /// <param name="mandantId">Eine Id zu einem Mandanten</param>
+    /// <param name="kontoArt">Die Art des Kontos</param>
+    /// <param name="anzahl">Die Anzahl der benötigten Nummern, mindestens 1</param>
+    /// <returns></returns>
+    public List<long> GetNaechsteFreieKontonummern(int mandantId, KontoArt kontoArt, int anzahl)
+        => GetNaechsteFreieKontonummern(mandantId, InnerGetErsteKontonummer(kontoArt), anzahl);
+
+    /// <summary>
+    /// Gives the lowest number in the range of a kind. Any kind without a range, including Ohne,
+    /// throws ArgumentException.
+    /// </summary>
+    private long InnerGetErsteKontonummer(KontoArt kontoArt)
+    {
         switch (kontoArt)
         {
             case KontoArt.Sachkonten:
-                return GetNaechsteFreieKontonummer(mandantId, 1, KontoArt.Ohne);
+                return 1;
             case KontoArt.Debitoren:
-                return GetNaechsteFreieKontonummer(mandantId, 10000, KontoArt.Ohne);
+                return 10000;
             case KontoArt.Kreditoren:
-                return GetNaechsteFreieKontonummer(mandantId, 70000, KontoArt.Ohne);
+                return 70000;
             default:
                 throw new ArgumentException();
         }
@@ -479,7 +543,8 @@
     /// <summary>
     /// Maps a number to its kind by fixed ranges: 1 to 9999 is general ledger, 10000 to 69999 is
     /// debtors, and 70000 to 99999 is creditors. Zero, negative numbers and anything above 99999
-    /// give Ohne, for example 100000 gives Ohne.
+    /// give Ohne, for example 100000 gives Ohne. The search for several free numbers stops where
+    /// the kind derived here changes.
     /// </summary>
     private KontoArt InnerGetKontoArt(long kontoNummer)
     {
